Data-bound views of a connection result refresh when its status, authentication or identities change, but not when the principals or the server version change. A version filled in after the object is bound can stay blank on screen. Both should announce real changes the way the other result fields do, while constructing a populated result still announces nothing for them. Saved XML must keep loading.

The header comment describes this class as a holder of strings for data binding, and says Status, Authentication and PIIdentities raise PropertyChanged when their value actually changes. Principals and ServerVersion are result values too, yet both are plain auto-properties. A binding reads them once and then has no signal to read them again. ServerVersion is the worse case: in the constructor lines I am touching nothing assigns it, so it probably arrives later, when a view may already be bound.

I give both properties a backing field and a setter that compares, stores and then calls OnPropertyChanged with the property's own name. Take an instance whose ServerVersion is null and is then set to "3.4". Today the value is stored and no handler hears of it. With the new setter the value is stored and PropertyChanged is requested for "ServerVersion". Setting "3.4" a second time requests nothing, because string inequality compares by value. Principals behaves the same: going from "alice" to "alice;bob" gives one notification, and repeating "alice;bob" gives none.

The constructor needs care. It assigns _status, _authentication and _piIdentities directly but sets Principals through the property. If I left that alone, building an instance with a non-null principals string would start posting a notification to the UI thread, which none of the neighbouring assignments to backing fields do. So the constructor writes _principals instead. Another route would be to have callers raise a general refresh after filling in the values, but that puts the burden outside the class and leaves these two properties unlike the others. I leave Port, and Server with it, out of this: they probably identify the connection and are fixed once it is tested, and the header does not claim that they notify.

XML loading goes through the public setters, as the header says. The property names, types and accessors stay public and keep their places in the class, so existing files should map as before. One effect is noticeable: when a file carries a non-null Principals or ServerVersion, loading it now posts a notification for each, as the header implies already happens for the three notifying properties. A freshly loaded object normally has no subscribers while it is being filled, so I expect this to be harmless, though the behaviour of Globals.RunOnUIThread when no UI is running is worth checking. The header comment also has to name the two extra properties, or it becomes false.

A test should subscribe to PropertyChanged and pin down four things: a changed value gives exactly one event with the right property name, an equal value gives none, the six-argument constructor posts nothing for Principals, and an XML file containing both elements still yields their values. Because the raise is posted to the UI thread, the test has to let that queue run before it counts events.

@@ -1,8 +1,8 @@
 /*
- * Holds the string fields of a PI connection result for data binding. Status, Authentication and
- * PIIdentities raise PropertyChanged only when their value actually changes, and the raise is
- * posted through Globals.RunOnUIThread. ReadXMLFile rebuilds an instance from XML with
- * XmlSerializer, which relies on the parameterless constructor and public setters.
+ * Holds the string fields of a PI connection result for data binding. Status, Authentication,
+ * Principals, PIIdentities and ServerVersion raise PropertyChanged only when their value actually
+ * changes, and the raise is posted through Globals.RunOnUIThread. ReadXMLFile rebuilds an instance
+ * from XML with XmlSerializer, which relies on the parameterless constructor and public setters.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +36,7 @@
             Port = port;
             _status = status;
             _authentication = authentication;
-            Principals = principals;
+            _principals = principals;
             _piIdentities = piIdentities;
         }
 
@@ -77,7 +77,19 @@
             }
         }
 
-        public string Principals { get; set; }
+        public string Principals
+        {
+            get => _principals;
+
+            set
+            {
+                if (value != _principals)
+                {
+                    _principals = value;
+                    OnPropertyChanged(nameof(Principals));
+                }
+            }
+        }
 
         public string PIIdentities
         {
@@ -93,12 +105,26 @@
             }
         }
 
-        public string ServerVersion { get; set; }
+        public string ServerVersion
+        {
+            get => _serverVersion;
+
+            set
+            {
+                if (value != _serverVersion)
+                {
+                    _serverVersion = value;
+                    OnPropertyChanged(nameof(ServerVersion));
+                }
+            }
+        }
 
         #region Private Variables
         private string _status;
         private string _authentication;
+        private string _principals;
         private string _piIdentities;
+        private string _serverVersion;
         #endregion
 
         public static ConnectionTest ReadXMLFile(string filename)
